A Function built from a file name never gets a language. Only the scoped constructor reads the language setting and maps it. The file-name constructor leaves the language at whatever the enum's default value happens to be. CallLanguage on such an object therefore reports something the model never said, possibly a real language rather than "UNSUPPORTED".

Functions created from a file name should resolve their language from the model exactly as scoped ones do, with the same names recognised. Until the model answers, the language should be Unknown.

Function has two constructors. The scoped one, Function(string, CalroRia), fetches four values through PlexAPI.getTargetName: file name, implementation name, located-on, and the "FncLanguageSys" text. It then turns that text into a LanguageSys with a chain of CompareTo tests. A null is checked first, then "C#", "Java", "RPG400" and "RPGIV". Anything else becomes Unknown. The file-name constructor, Function(string, string), fetches the file name when a name is given, then the implementation name and the located-on value, and stops there. It never asks for "FncLanguageSys", and the header comment says plainly that it does not set a language.

That gap matters because of CallLanguage. It switches on _language, and _language is a plain enum field with no initialiser. For an object from the file-name constructor, it holds the enum's zero value. I don't control where Unknown sits in LanguageSys. If it is not the first member, the zero value is probably one of the real languages. Then CallLanguage on a function loaded from a file name returns "C#" or "RPG" with nothing in the model behind it. Even if Unknown is the zero value today, getting "UNSUPPORTED" only by accident of declaration order is fragile.

This constructor is used in the tests. The tests build functions this way, for example new Function(null, "ORDPLC"), where the name is resolved from the file name. Such objects are just as likely to be asked how to call them as the ones built under an entity, package, view or subject area.

The wanted behaviour is simple. Both constructors should read the language setting and map it the same way, and the field should start as Unknown so that no path leaves it meaningless. I do not want the file-name constructor to start passing its names through Utility.formatPlexFileName or formatPlexImplName. That would change the FileName and ImplementationName values callers get today, and the task is only about the language.

The mapping itself should not be copied. The CompareTo chain is about thirty lines. A second copy in the other constructor would let the two drift the first time someone adds a language. I will lift it into a private static method that takes the looked-up text and returns a LanguageSys. It keeps the null test first, with its comment about CompareTo throwing on a null reference, and it keeps the same four names and the same fall-through to Unknown. The scoped constructor then becomes a lookup followed by one call, and the file-name constructor gains the same two lines. The method is private because nothing outside this class maps language text today. Making it public would widen the surface for no caller. It sits in its own region after the public members, which matches how the file groups things.

I considered doing the language lookup once in a shared helper that both constructors call for all the fields. The two constructors deliberately treat the names differently, though: one formats, one does not. Sharing only the language step keeps that difference visible and avoids reshaping code that is not part of this task.

Ordering in the file-name constructor matters. When name is null, Name is assigned from PlexAPI.getSourceNameByFileName before any getTargetName call. The language lookup goes after the located-on lookup, at the end of the constructor, so it is keyed by the resolved name just like the existing implementation-name and located-on lookups. When name is given, the base constructor has already set it, so the lookup works the same way. If getSourceNameByFileName cannot resolve a name, getTargetName probably returns null for the language as it probably does for the other tags. The mapping then gives Unknown, and CallLanguage gives "UNSUPPORTED", which is the honest answer.

Initialising _language to LanguageSys.Unknown covers anything that sets nothing. After this change both constructors assign Language, so the initialiser is belt and braces. Still, it makes the field's meaning independent of the enum's declaration order, which is what the task asks for. It does not change the scoped constructor's results, because that constructor always assigned Language before and still does.

Here is an example. Take new Function(null, "ORDPLC") with the model holding "RPGIV" for FncLanguageSys. Under the present lines, Language is the enum's zero value and CallLanguage reports whatever that maps to in the switch, never "RPG" by design. Under the new lines, Language is RPGIV and CallLanguage is "RPG". If the model instead holds "COBOL", the present lines still give the zero value. The new lines give Unknown and "UNSUPPORTED", exactly as the scoped constructor does for the same text. For a scoped function whose model holds "Java", both versions give Java and "Java". The extracted method returns the same value the inline chain assigned.

Callers see three things. A file-name Function now makes one more getTargetName call, with the tag "FncLanguageSys". Its Language and CallLanguage reflect the model. Its Name, FileName, ImplementationName and LocatedOn stay as they are today. The comparison stays exact and case-sensitive, using CompareTo as before. Loosening it to ignore case or whitespace would be a separate decision about what the model may contain.

Comments need attention. The header comment claims the file-name constructor does not set a language, and that becomes false. I will reword it to say both constructors map the language text the same way, while only the scoped one normalises names. The summary on the file-name constructor gets a sentence saying it also resolves the language. The comment about any unmatched text mapping to Unknown moves with the chain into the new method's summary. The CallLanguage comment stays accurate as it stands.

For tests, next to the existing assertion on new Function(null, "ORDPLC").Name, I would add one on its CallLanguage. The exact value depends on what the test stub returns for "FncLanguageSys" on that function, which still has to be checked. If the stub returns nothing, the expected value is "UNSUPPORTED". It is also worth a test that the scoped and file-name constructors agree on Language for the same model entry, since that agreement is the point of sharing the mapping.

@@ -1,8 +1,8 @@
 /*
  * Represents a function whose file name, implementation name, location and language are fetched at
  * construction through PlexAPI.getTargetName, keyed by this object and a tag. The scoped
- * constructor normalises the names through Utility and maps the language text to LanguageSys. The
- * file-name constructor stores the looked-up values as they come and does not set a language.
+ * constructor normalises the names through Utility; the file-name constructor stores the names as
+ * they come. Both constructors map the language text to LanguageSys in the same way, and
  * CallLanguage then reduces the language to the string used for calls.
  */
 namespace Plex.Common.Meta
@@ -13,7 +13,7 @@
 
         private string _fileName = null;
         private string _implementationName = null;
-        private LanguageSys _language;
+        private LanguageSys _language = LanguageSys.Unknown;
         private string _locatedOn = null;
 
         #endregion
@@ -32,38 +32,14 @@
             this.LocatedOn = PlexAPI.getTargetName(this, "FncLocatedNme");
 
             string cSys = PlexAPI.getTargetName(this, "FncLanguageSys");
-            // The null test must come first, because CompareTo on a null reference would throw.
-            // Any text that matches none of the four names also maps to Unknown.
-            if (cSys == null)
-            {
-                this.Language = LanguageSys.Unknown;
-            }
-            else if (cSys.CompareTo("C#")==0)
-            {
-                this.Language = LanguageSys.CSharp;
-            }
-            else if (cSys.CompareTo("Java") == 0)
-            {
-                this.Language = LanguageSys.Java;
-            }
-            else if (cSys.CompareTo("RPG400") == 0)
-            {
-                this.Language = LanguageSys.RPG400;
-            }
-            else if (cSys.CompareTo("RPGIV") == 0)
-            {
-                this.Language = LanguageSys.RPGIV;
-            }
-            else
-            {
-                this.Language = LanguageSys.Unknown;
-            }
+            this.Language = mapLanguageSys(cSys);
 	    }
 
         /// <summary>
         /// With a null name, the name is found from the file name and that file name is kept.
         /// Otherwise the file name is looked up from the name. Neither value goes through the
-        /// Utility formatters here.
+        /// Utility formatters here. The language is looked up and mapped exactly as in the
+        /// scoped constructor.
         /// </summary>
         public Function(string name, string fileName) : base(name, ObjectType.Function)
         {
@@ -78,6 +54,10 @@
             }
             this.ImplementationName = PlexAPI.getTargetName(this, "FncImplNme");    
             this.LocatedOn = PlexAPI.getTargetName(this, "FncLocatedNme");
+
+            // Looked up last, so that a name found from the file name is already in place.
+            string cSys = PlexAPI.getTargetName(this, "FncLanguageSys");
+            this.Language = mapLanguageSys(cSys);
         }
         #endregion
 
@@ -127,5 +107,42 @@
         }
 
         #endregion
+
+        #region Private Member Functions
+
+        /// <summary>
+        /// Maps the language text held against a function to LanguageSys. A null value, or any
+        /// text that matches none of the four names, maps to Unknown.
+        /// </summary>
+        private static LanguageSys mapLanguageSys(string cSys)
+        {
+            // The null test must come first, because CompareTo on a null reference would throw.
+            if (cSys == null)
+            {
+                return LanguageSys.Unknown;
+            }
+            else if (cSys.CompareTo("C#") == 0)
+            {
+                return LanguageSys.CSharp;
+            }
+            else if (cSys.CompareTo("Java") == 0)
+            {
+                return LanguageSys.Java;
+            }
+            else if (cSys.CompareTo("RPG400") == 0)
+            {
+                return LanguageSys.RPG400;
+            }
+            else if (cSys.CompareTo("RPGIV") == 0)
+            {
+                return LanguageSys.RPGIV;
+            }
+            else
+            {
+                return LanguageSys.Unknown;
+            }
+        }
+
+        #endregion
     }
 }
